Reloading the main turret needs an overhaul. The only way to reload is to hold the fire button on an empty magazine, so a player with a few rounds left can never top up before a fight. The reload wait also ignores the game's own pause, so it can finish while the battle is paused. Starting an instant reload while a timed one is pending makes the timed one later refill the ammo again and log a second reload. Players should get a reload key that works whenever ammo is missing. Reloads should respect pause, and a superseded reload should never complete. Other code should be able to cancel a waiting reload and read how far it has got.

The turret has a single path into a timed reload. In Update, holding mouse button 0 while GetAmmo() is at or below zero and isReloading is false starts the Reload coroutine. Reload shows the reload display through _reloadCmp.Init(), sets isReloading, and waits WaitForSeconds on the ReloadRate attribute. It then sets the ammo to MaxAmmo, clears isReloading and bumps the ReloadCount statistic. An instant reload skips the display and the wait.

There are three weaknesses in this. First, a player can never reload early. With three rounds left of ten, the only options are to fire them off or to go into the next wave short. Second, the wait uses WaitForSeconds, which runs on Unity's scaled time. The whole turret otherwise runs on Clock.clock.isPaused and Clock.clock.deltaTime. The fire timer drains and the side-cannon timer fills on the clock, and Update does nothing at all while the clock is paused. The clock probably keeps its own pause flag rather than setting the engine time scale to zero. If so, a reload that was started before pausing completes behind the pause screen. Third, Reload is public and other code can start it, including with instant set to true. Nothing ties two runs together. If an instant reload arrives while a timed reload is still waiting, the instant one refills the ammo and clears isReloading at once. When the old coroutine wakes, it sets the ammo to MaxAmmo again, which refunds whatever the player fired in between, and counts a second reload.

For the early reload I am adding a public KeyCode field, reloadKey, that defaults to KeyCode.R. A scene or menu can then rebind it without touching code. Update checks it with Input.GetKeyDown, so one press starts one reload. I place this check as an else branch on the existing empty-magazine check, so a single frame never starts two coroutines. The condition lives in a small private helper, CanManualReload. It returns false while a reload is running and otherwise compares GetAmmo() against MaxAmmo cast to int, the same cast Reload uses when it refills. A full magazine therefore never triggers a pointless reload that would still bump ReloadCount. The check sits inside the existing Update gate, so it inherits the rules that already apply to firing. It does nothing while paused, while the player is dead, or while canInteractBattle is false, which InputDisableOnUIHover clears when the pointer is over UI.

An early reload does not need any change to firing. The fire condition already requires !isReloading, so the turret stays silent for the whole wait whether the reload began on an empty magazine or from the key. That is the usual trade-off for a manual reload, and the code already enforces it.

For pause handling I replace WaitForSeconds with a loop that yields null each frame. While the clock is not paused, it adds Clock.clock.deltaTime to a reloadElapsed field, and it stops once that reaches reloadDuration. I capture reloadDuration from ReloadRate at the start, as WaitForSeconds did, so an upgrade bought in the middle of a reload neither stretches nor cuts the current wait. I could have put this countdown in Update next to fireTimer. But Reload is a public IEnumerator that other code presumably starts with StartCoroutine, and it has to keep that shape. A clock-driven loop inside it keeps the signature and the calling pattern exactly as they are. I guard on isPaused even though the clock's deltaTime may already read zero while paused, because I cannot count on that.

For overlapping reloads I add an int, reloadGeneration. Every call to Reload increments it and keeps its own copy. After each yield, the waiting loop compares its copy with the field and ends early through yield break if they differ. It leaves ammo, isReloading and the statistic to whichever call superseded it. An instant reload increments the counter too, so it retires any timed reload still waiting. A second timed reload started from outside likewise retires the first and restarts the wait from zero instead of running two waits in parallel. The check comes after the yield so that a superseded coroutine finds out on its next frame, before it can touch anything.

The same counter gives a clean cancel. CancelReload increments reloadGeneration when a timed reload is waiting, clears isReloading and zeroes the progress fields. The pending coroutine then ends on its next frame without refilling and without counting a reload. The ammo stays as it was. Code such as a weapon swap or the end of a battle can then stop a reload without hand-editing private state.

For the reload display and any other UI I expose two read-only properties. IsReloading returns the flag. ReloadProgress returns reloadElapsed over reloadDuration, clamped to 0 to 1. It returns 0 when nothing is waiting and 1 when a reload is running with a duration of zero or less, so it never divides by zero. ReloadCmp probably runs its own timer after Init. If it does, its countdown and the now pause-aware wait can drift apart during a pause, and ReloadCmp may need moving onto ReloadProgress later. That still has to be checked. I leave ReloadCmp alone here, and a cancelled reload does not tell it anything.

Take ReloadRate as 1.5 and a pause of ten seconds that begins half a second into a reload. Under the present lines, assuming the clock's pause leaves the engine's time scale alone, the wait expires about one second into the pause. The ammo is full before the player resumes. Under the new lines, reloadElapsed holds at 0.5 for the whole pause and the refill lands one second of unpaused play after resuming.

A second example uses MaxAmmo 10 and an ammo count of 3. Today pressing R does nothing, and holding the fire button just fires the three rounds. With the change, R starts a reload, the turret stops firing, and after ReloadRate seconds of clock time the ammo reads 10 and ReloadCount rises by one. With the ammo at 10, R does nothing. Separately, suppose an instant reload arrives halfway through a timed one and the player then fires four shots. Today the old coroutine wakes and sets the ammo back to 10 and counts two reloads. With the change the ammo stays at 6 and one reload is counted.

Several edge cases remain. A ReloadRate of zero skips the loop and refills in the same frame it started. Previously WaitForSeconds(0) still held it for a frame, and nothing downstream should depend on that frame. The non-instant call in Start still does not run, because it is never handed to StartCoroutine. I leave it alone, because making it run would change the starting ammo and the reload statistic, which this task does not ask for. Instant reloads reset the progress fields when they finish, so ReloadProgress never shows stale values after a refill.

The header comment needs a few sentences on how a reload now starts, that its wait follows the game clock, and that a newer reload or a cancel stops a waiting one. The existing Update comment about isReloading stopping a second start stays accurate.

A test should pin down four things. A paused clock must freeze ReloadProgress and hold back the refill. The reload key must do nothing on a full magazine and must start exactly one reload on a partial one. An instant reload during a timed one must yield exactly one refill and one ReloadCount increment. CancelReload must leave the ammo unchanged and leave IsReloading false on the following frames.

@@ -4,6 +4,9 @@
  * fills the side-cannon timer and fires when the mouse input and ammo allow. Shoot spawns a fan of
  * bullets and, when the side timer is full, side-cannon bullets too, then charges ammo and the
  * fire delay. FireBomb and Reload are coroutine-gated actions that other code can also call.
+ * A timed reload starts when the button is held on an empty magazine or when the reload key is
+ * pressed with ammo missing. Its wait runs on the game clock, so pausing holds it, and a newer
+ * reload or CancelReload stops one that is still waiting.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +36,20 @@
 	private bool canBomb = true;
 	private float bombTimer = 1.0f;
 	private bool isReloading;
+
+	/// <summary>
+	/// Key that starts a reload early, before the magazine is empty.
+	/// </summary>
+	public KeyCode reloadKey = KeyCode.R;
+
+	// Progress of the timed reload in game-clock seconds. reloadDuration is taken when the reload
+	// starts, so a ReloadRate change midway neither stretches nor cuts the current wait.
+	private float reloadElapsed;
+	private float reloadDuration;
+	// Bumped by every reload that starts and by CancelReload. A timed reload only finishes if the
+	// number it started with is still current, so a newer reload or a cancel during the wait
+	// stops it from refilling the ammo a second time.
+	private int reloadGeneration;
 
 	private ReloadCmp _reloadCmp;
 
@@ -99,6 +116,12 @@
 			{
 				StartCoroutine( Reload() );
 			}
+			// The reload key starts the same timed reload early, but only when some ammo is
+			// missing, so a full magazine is never reloaded for nothing.
+			else if( Input.GetKeyDown( reloadKey ) && CanManualReload() )
+			{
+				StartCoroutine( Reload() );
+			}
 
 			if( lightMuzzleFlash.intensity > 0.0f )
 			{
@@ -204,21 +227,101 @@
 	public IEnumerator Reload( bool instant = false )
 	{
 		// An instant reload skips the reload display and the wait. Either way, ammo is set to the
-		// MaxAmmo value.
+		// MaxAmmo value. Starting any reload supersedes a timed one that is still waiting.
+		int generation = ++reloadGeneration;
+
 		if( !instant )
 		{
 			_reloadCmp.Init();
 			
 			isReloading = true;
-			yield return new WaitForSeconds( BattleManager.battleManager.player.GetAttribute( cConstants.Attributes.ReloadRate ) );
+			reloadElapsed = 0.0f;
+			reloadDuration = BattleManager.battleManager.player.GetAttribute( cConstants.Attributes.ReloadRate );
+
+			// The wait runs on the game clock, so a paused battle holds the reload where it is
+			// instead of letting it finish behind the pause screen.
+			while( reloadElapsed < reloadDuration )
+			{
+				yield return null;
+
+				if( generation != reloadGeneration )
+				{
+					// A newer reload or CancelReload took over. Leave ammo and isReloading to it.
+					yield break;
+				}
+
+				if( !Clock.clock.isPaused )
+				{
+					reloadElapsed += Clock.clock.deltaTime;
+				}
+			}
 		}
 		
 		BattleManager.battleManager.player.ModifyAmmo( (int) BattleManager.battleManager.player.GetAttribute( cConstants.Attributes.MaxAmmo ), true );
 		isReloading = false;
+		reloadElapsed = 0.0f;
+		reloadDuration = 0.0f;
 
 		BattleManager.battleManager.statisticData.ModifyStatValue( cConstants.Statistics.ReloadCount, 1 );
 	}
 
+	/// <summary>
+	/// True while a timed reload is waiting to refill the ammo.
+	/// </summary>
+	public bool IsReloading
+	{
+		get
+		{
+			return isReloading;
+		}
+	}
+
+	/// <summary>
+	/// How far the current timed reload has run, from 0 to 1. Reads 0 when no reload is waiting.
+	/// </summary>
+	public float ReloadProgress
+	{
+		get
+		{
+			if( !isReloading )
+			{
+				return 0.0f;
+			}
+
+			if( reloadDuration <= 0.0f )
+			{
+				return 1.0f;
+			}
+
+			return Mathf.Clamp01( reloadElapsed / reloadDuration );
+		}
+	}
+
+	/// <summary>
+	/// Stops a timed reload that is still waiting. The ammo stays as it is and no reload is counted.
+	/// </summary>
+	public void CancelReload()
+	{
+		if( isReloading )
+		{
+			reloadGeneration++;
+			isReloading = false;
+			reloadElapsed = 0.0f;
+			reloadDuration = 0.0f;
+		}
+	}
+
+	private bool CanManualReload()
+	{
+		if( isReloading )
+		{
+			return false;
+		}
+
+		int maxAmmo = (int) BattleManager.battleManager.player.GetAttribute( cConstants.Attributes.MaxAmmo );
+		return BattleManager.battleManager.player.GetAmmo() < maxAmmo;
+	}
+
 	public void UpdateAttributes()
 	{
 		BattleManager.battleManager.player.GetAttribute( cConstants.Attributes.FireRate );
